An action can say whether a given guid sits somewhere below it, but that yes or no is all a caller gets. To reach that action, see which actions enclose it, take it out of the tree or put it elsewhere, every caller has to walk the child lists itself. Nothing stops such code from placing an action inside its own subtree, which leaves a tree that can no longer be searched safely. Actions should support locating, removing and relocating descendants by guid, refusing impossible moves without altering anything. Existing yes/no lookups must answer as before.

What the action offers today for its subtree is HasChild. It loops over Children, compares each ActionGuid with the guid it is given, and recurses into each child. At the moment of a match it holds the right object and knows which list it came from, and then it returns true and throws both away.

That loss is the real gap. A caller who wants to delete or relocate an action needs the object, its direct parent and its position among its siblings. With only a boolean, the caller has to repeat the same recursion over the public Children list. The search belongs on the node, since the node already performs it.

Relocation carries a second problem. Children is a plain list with a public setter, so nothing objects when an action is added beneath one of its own descendants. HasChild would then recurse round the loop without end for any guid it does not meet on the way, and anything else that walks the tree, Clone probably included, would suffer the same. The safe way to move an action has to be aware of ancestry, and ancestry is exactly what the search can supply.

I therefore want one search that records the route. GetPathTo returns the actions from the one it is called on down to the match, both ends included, and an empty list if there is no match. CollectPath does the work: it adds the current action, checks each child, recurses, and takes the current action off again if nothing below it fits. The last element is the match and the one before it is the direct parent, so FindChild and FindParentOf are small readings of the same result, and HasChild becomes a test that FindChild is not null.

The alternative the code suggests is a Parent reference on each action. It would make upward walks cheap, but every piece of code that adds to Children directly would have to maintain it. The class is also marked Serializable, so a new stored member could alter what is saved. Deriving the parent from the search keeps the lists as the only record of the structure, and methods alone add no state.

The order of the search has to stay as it is. Today a child is compared first, then its own subtree, then the next sibling. CollectPath does the same, so if two actions ever share a guid, which the ObjectId setter permits, the first in that order is the one found. The action the search starts from is never compared, so asking an action for its own guid still gives false unless a descendant carries the same value.

Take A with children B and D, where B has the single child C. Under the present lines A.HasChild on the guid of C returns true, and the caller learns nothing more. Under the new lines it still returns true, while GetPathTo gives A, B, C, FindChild gives C and FindParentOf gives B. For an unknown guid HasChild is false in both cases, the path is empty and the two finders return null.

RemoveChild takes out the whole subtree, since the removed action keeps its own Children, and returns it so that the caller can keep it or place it in another tree. When the guid is not below the current action it returns null and touches nothing. I prefer that to an exception, because a missing guid is already an ordinary answer for HasChild.

For moves I separate the question from the act. CanMoveChild is false if the action is not a descendant, if the target is the action itself or lies below it, or if the target is neither the current action nor one of its descendants. MoveChild asks it before changing any list, so a refused move leaves the tree intact. A designer screen could probably use the same question to show whether a drop is allowed. In the tree above, moving B beneath C is refused because B.HasChild finds C, while a caller who works on the lists by hand today can create that loop unhindered.

The index needs a precise meaning, because a reorder under the same parent shifts positions. I define it as the position once the action has left its old place. With children B, D, E under A, moving B to index 1 under A first leaves D, E and then gives D, B, E. Values outside the range are brought to the nearest end, so a negative index means first and a very large one means last. A caller who just wants to append then needs no count of its own.

The target has to be resolved before the removal, and the ancestry check makes that sound. Since the target is never inside the moved subtree, taking that subtree out cannot detach the target. The insertion therefore always goes into a list that still belongs to the tree, and the moved action cannot get lost between the two steps.

Identity stays put. A moved or removed action keeps its ActionGuid, and so do its children, so conditions that refer to actions by guid should still find them, though I have to check how conditions store that link. Clone is the opposite case: the copy gets new guids, so a guid taken from the source finds nothing in the copy, and its comment should say so now that lookups return objects. I also leave the repeater settings alone. Validation already compares the repeaters of parent and child, so a move that nests them wrongly is for that check to report, not for this class to repair silently.

Existing callers keep what they have. Children remains a readable and writable list, and the validator goes on looping over it directly. That also means direct changes to the list stay unchecked, so I give Children a comment that says where the protection lies instead of implying that the list enforces it. Each search now allocates one short list, as long as the tree is deep, which I accept for trees of wizard actions.

Tests should pin down HasChild for a direct child, a grandchild, an unknown guid and the starting action itself. They should check the path and the parent for C in the example, and that removing B returns it with C still attached. For moves, they should cover a change of parent, a reorder under the same parent, a move up to the starting action, and indexes below zero and past the end. Each refusal, namely onto itself, below itself, an unknown action and an unknown target, should return false with every child list in its former order.

@@ -1,8 +1,9 @@
 /*
  * Represents one node in a tree of wizard actions. Each node holds its routing type, run and show
  * rules, conditions, an optional repeater binding, documents, inputs, retry settings and child
- * actions. Clone copies a whole subtree, HasChild searches one by guid, and IsMergeSourceAction
- * asks the owning Wizard about the bound repeater.
+ * actions. Clone copies a whole subtree, HasChild, FindChild, FindParentOf and GetPathTo search one
+ * by guid, RemoveChild and MoveChild rearrange one, and IsMergeSourceAction asks the owning Wizard
+ * about the bound repeater.
  */
 using Cybevex.Model;
 using System;
@@ -31,13 +32,13 @@
 
         /// <summary>
         /// Explicit interface member: reading or writing ObjectId through ILayoutNode reads or
-        /// replaces ActionGuid, the value HasChild compares against.
+        /// replaces ActionGuid, the value HasChild and the other subtree lookups compare against.
         /// </summary>
         Guid ILayoutNode.ObjectId { get { return ActionGuid; } set { ActionGuid = value; } }
         /// <summary>
         /// Deep copy of this action and its subtree; because the constructor issues new guids, the
-        /// copy carries none of the source's ids. The id counters and target page are only passed
-        /// on to each child's Clone here.
+        /// copy carries none of the source's ids, and a guid taken from the source finds nothing in
+        /// the copy. The id counters and target page are only passed on to each child's Clone here.
         /// </summary>
         public ILayoutNode Clone(ref int nextQuestionId, ref int nextAnswerId, Page addQuestionsToPage = null)
         {
@@ -112,21 +113,121 @@
 
         /// <summary>
         /// Depth-first search over all descendants but not the action itself. Example: for A with
-        /// child B with child C, A.HasChild on C's guid checks B, then recurses into B and finds C.
+        /// child B with child C, A.HasChild on C's guid checks B, then goes below B and finds C.
         /// </summary>
         public bool HasChild(Guid childGuid)
         {
+            return FindChild(childGuid) != null;
+        }
+
+        /// <summary>
+        /// The descendant with the given guid, at any depth, or null when there is none. The action
+        /// itself is never returned.
+        /// </summary>
+        public Action FindChild(Guid childGuid)
+        {
+            List<Action> path = GetPathTo(childGuid);
+            return path.Count > 0 ? path[path.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// The action whose Children list directly holds the given descendant, which may be this
+        /// action, or null when the guid is not found below this action.
+        /// </summary>
+        public Action FindParentOf(Guid childGuid)
+        {
+            List<Action> path = GetPathTo(childGuid);
+            return path.Count > 1 ? path[path.Count - 2] : null;
+        }
+
+        /// <summary>
+        /// The actions from this one down to the given descendant, both included. Empty when the
+        /// guid is not found below this action.
+        /// </summary>
+        public List<Action> GetPathTo(Guid childGuid)
+        {
+            List<Action> path = new List<Action>();
+            CollectPath(childGuid, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Adds this action and the route to the descendant to the path; when nothing below this
+        /// action matches, the path is left as it was.
+        /// </summary>
+        private bool CollectPath(Guid childGuid, List<Action> path)
+        {
+            path.Add(this);
             foreach (Action childAct in Children)
             {
-                if (childAct.ActionGuid == childGuid || childAct.HasChild(childGuid))
+                if (childAct.ActionGuid == childGuid)
+                {
+                    path.Add(childAct);
+                    return true;
+                }
+                if (childAct.CollectPath(childGuid, path))
                 {
                     return true;
                 }
             }
 
+            path.RemoveAt(path.Count - 1);
             return false;
         }
 
+        /// <summary>
+        /// Takes the given descendant, with everything below it, out of the tree and returns it.
+        /// Returns null and changes nothing when the guid is not found below this action.
+        /// </summary>
+        public Action RemoveChild(Guid childGuid)
+        {
+            Action parent = FindParentOf(childGuid);
+            if (parent == null)
+            {
+                return null;
+            }
+
+            int index = parent.Children.FindIndex(childAct => childAct.ActionGuid == childGuid);
+            Action removed = parent.Children[index];
+            parent.Children.RemoveAt(index);
+            return removed;
+        }
+
+        /// <summary>
+        /// True when the given descendant can be placed under the new parent. The new parent must be
+        /// this action or one of its descendants, and must not be the moved action or lie below it.
+        /// </summary>
+        public bool CanMoveChild(Guid childGuid, Guid newParentGuid)
+        {
+            Action moved = FindChild(childGuid);
+            if (moved == null || moved.ActionGuid == newParentGuid || moved.HasChild(newParentGuid))
+            {
+                return false;
+            }
+            return newParentGuid == ActionGuid || HasChild(newParentGuid);
+        }
+
+        /// <summary>
+        /// Moves the given descendant, with everything below it, under the new parent. The index is
+        /// the position once the action has left its old place; values out of range go to the
+        /// nearest end. Returns false and changes nothing when CanMoveChild refuses the move.
+        /// </summary>
+        public bool MoveChild(Guid childGuid, Guid newParentGuid, int index)
+        {
+            if (!CanMoveChild(childGuid, newParentGuid))
+            {
+                return false;
+            }
+
+            // The new parent is never inside the moved subtree, so it stays in the tree when that
+            // subtree is taken out.
+            Action newParent = newParentGuid == ActionGuid ? this : FindChild(newParentGuid);
+            Action moved = RemoveChild(childGuid);
+            int position = Math.Max(0, Math.Min(index, newParent.Children.Count));
+            newParent.Children.Insert(position, moved);
+            return true;
+        }
+
         public bool HasRetries
         {
             get
@@ -136,7 +237,8 @@
         }
 
         /// <summary>
-        /// The guid for this action
+        /// The guid for this action. Subtree lookups go by it, and an action keeps it when it is
+        /// moved or removed.
         /// </summary>
         public Guid ActionGuid { get; set; }
 
@@ -190,6 +292,10 @@
         /// </summary>
         public List<Cybevex.Model.ActionDocument> CustomDocuments { get; set; }
 
+        /// <summary>
+        /// The direct child actions, in order. MoveChild keeps an action from landing inside its own
+        /// subtree; changes made straight to this list are not checked.
+        /// </summary>
         public List<Action> Children { get; set; }
 
         public int Retries { get; set; }
